An activity card can tell the player how much time is left, but not how far through its run the activity is, so a card layout has nothing to bind a progress bar to. The card should offer a bindable fraction that is empty before the start, fills steadily while the activity runs and is full once it ends. It should refresh along with the countdown.

Each time a refresh is due, the update step has everything it needs to place the current moment inside the activity: `now` is in hand, and `Activity` carries both a start and an end. Right after the due check, though, it goes straight to asking whether the activity is missing or over, and nothing expresses elapsed time as a share of the whole run. A seconds-left number cannot drive a bar by itself, because the same ten minutes is nearly done for a two-hour activity and barely begun for an eleven-minute one.

I want a bindable float, `ActivityProgress`, raised through `SetProperty` so that bindings hear about changes. Leaving the layout to work the fraction out from the start and end times would mean a second clock reading and a second timer somewhere else, which could drift from the card. Calculating in the getter is also tempting, but a getter raises no change notification, so a bound bar would stay still. Storing the value on each due refresh avoids both problems.

The assignment belongs directly after the `nextUpdate > now` check and before the ended check. There it runs once per due refresh, and one block covers every state, including the final pass on which the comment below says the countdown is disabled. Spreading it over the later branches would make it easy to miss one. A missing activity gives 0, since an empty card should not show a full bar. The end is tested before the start, so if bad data put the end before the start, a moment past the end would still read as full, in line with the ended check that follows.

That order also makes the division safe. The ratio is reached only when `now` is before the end and not before the start, so the total duration is greater than zero and the result is at least 0 and below 1 before the cast to float. An activity whose start and end coincide simply goes from 0 to 1. Dividing the `TotalSeconds` doubles and casting last keeps precision for long activities.

Take an activity from 10:00 to 12:00. At 10:30 the present lines find it neither missing nor over and move on with no fraction recorded; the new lines store 0.25 first. At 09:00 they store 0. At exactly 12:00 the existing `now > Activity.EndTime` test is still false, while the new `>=` already gives 1, so the bar is full at the end moment itself. A test with a controlled clock should pin those three values, plus 1 some time after the end and 0 after the activity has been cleared and a refresh has come due. The existing conditions stay as they are, so the countdown should behave as before.

@@ -19,6 +19,7 @@
 	public class ActivityView : PanelView, IInitializable
 	{
 		private ActivitySchedulerServiceClient.ScheduledActivity activity;
+		private float activityProgress;
 		private ActivitySchedulerServiceClient.ScheduledActivity cachedActivityDuringInactivity;
 		private bool countdownActive;
 		private Texture2D generatedScreenImage;
@@ -98,6 +99,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Elapsed share of the activity's run, from 0 (not started, or no activity) to 1 (ended).
+		/// Refreshed together with the countdown.
+		/// </summary>
+		public float ActivityProgress
+		{
+			get
+			{
+				return activityProgress;
+			}
+			set
+			{
+				SetProperty(ref activityProgress, value);
+			}
+		}
+
 		public ICommand OpenActivityDetailCommand
 		{
 			get
@@ -212,6 +229,21 @@
 			if (nextUpdate > now)
 				return;
 
+			// The end is tested before the start, so the division is only reached while the activity
+			// is running and its duration is greater than zero.
+			if (Activity == null)
+				ActivityProgress = 0f;
+			else if (now >= Activity.EndTime)
+				ActivityProgress = 1f;
+			else if (now < Activity.StartTime)
+				ActivityProgress = 0f;
+			else
+			{
+				var elapsed = now - Activity.StartTime;
+				var duration = Activity.EndTime - Activity.StartTime;
+				ActivityProgress = (float)(elapsed.TotalSeconds / duration.TotalSeconds);
+			}
+
 			//If activity ends then set values to zero & disable countdown
 			//Warning: if Activity set to null outside of an update, there may be issues due to the logic needed to account for a deliberate lack of activity
 			if (Activity == null || now > Activity.EndTime)
